A card on screen goes stale when its content changes in place. The renderer only stores the content it is given and draws when someone calls Render, so an updated card keeps showing old values until it is bound again. Cards whose content implements INotifyPropertyChanged should redraw themselves after a change while their view is in a window, and catch up once when the view enters one. Changes may be raised from any thread, and several in quick succession should not each cost a redraw. A card that is off screen must not be kept alive by its content. Other content behaves as today.

SetContent does one thing at present: it assigns the field. Nothing in the renderer looks at the content again until somebody calls Render. That is fine when a card is replaced by another card, because FeedAdapter calls SetContent for the new one and presumably renders right after. It is not enough when the same card object changes while it is displayed, because the renderer has no way to learn about it.

Take a card whose amount is 10 when it is drawn. Something sets the amount to 25 on the same object and the object raises PropertyChanged. Under the present lines nobody in the renderer is subscribed, so the view still says 10 until an outside caller triggers another Render. With the new lines the renderer is subscribed while its view is in a window, so it posts one redraw and the view shows 25 without the adapter being involved.

I use INotifyPropertyChanged because it is the standard .NET contract for exactly this, and it leaves the type constraint on T alone. A cast with "as" decides per content object whether there is anything to observe. Requiring the interface on T would break renderers declared as Renderer of ICard, and a custom interface would only repeat what the library offers. Content without the interface leaves observedContent null and never causes a redraw by itself.

The alternative is to leave this to the adapter and have it notify the list about a changed position. That means the adapter has to watch every card, including those without a view, and map an object back to its position. The renderer already holds both the content and the root view, so it is the smallest place that can connect a change to a redraw.

The subscription has a cost: the content's event then references the renderer, and through it the view and its context. If the content outlives the screen, an unconditional subscription leaks all of that. So I tie it to the window: OnCreate hooks the root view's attach and detach events, detaching unsubscribes, and attaching subscribes to whatever content is current.

SetContent has to cover two situations. A view that is already in a window gets no new attach event when it is rebound, so SetContent must subscribe immediately; I check WindowToken for that. A view that is not yet in a window waits for the attach event. In both cases the old content is released first, otherwise a recycled renderer would keep reacting to a card it no longer shows. RootView can also be null if SetContent runs before OnCreate, and then only the field is set.

Observing only inside a window leaves a gap. Content can change after it was drawn but before the view is attached, or while a detached view waits to be attached again without a rebind. I close it by posting one redraw on attach whenever the content is observable. Tracking whether something was really missed is impossible without listening, so the price is one possibly redundant redraw per attach, and only for content that announces its changes.

PropertyChanged may arrive on a background thread, where touching views is not allowed. Every redraw therefore goes through RootView.Post, which runs it on the UI thread. It also gives me a natural point to merge changes: the first change flips renderPosted from 0 to 1 and posts, and later ones find 1 and do nothing. If a model updates a title and an amount before the UI thread gets to the queue, that is two events and one Render. I use Interlocked for the flag because both threads write it.

The flag is cleared before Render is called, not after. If it were cleared afterwards, a background change arriving halfway through drawing would be swallowed and the view could stay stale. The consequence is that a Render which itself changes an observed property would post another redraw each time, possibly forever. I state that in the comment on Render, together with the fact that it can now be called without the owner asking. I still have to check that no existing renderer writes to its card while drawing.

A posted redraw can also run late. By then the view may have left the window or been given other content, so RenderObservedContent draws only if something is still observed; otherwise the next attach takes care of it. Conversely, a background event racing with a detach may post to a view that never runs the action. That would leave the flag at 1 and block every later redraw, so subscribing resets it to 0. The worst result of that reset is one duplicate redraw.

Existing renderers need no new overrides, and the public signatures stay as they are. RendererBuilder passes default(T) to OnCreate, which is null for a class type, and the cast handles null by observing nothing. The visible difference is limited to content that already implements INotifyPropertyChanged: it starts getting extra Render calls. Whether any current card model does so has to be checked, but since cards are rebound as a matter of course, their Render probably tolerates repetition.

A test should use a small renderer that counts Render calls and a content class that raises PropertyChanged. It should pin down that two changes before the queue runs give one redraw in a window, that a change in previous content after SetContent gives none, that detaching leaves the event without subscribers, and that attaching again redraws once. Plain content should never cause a call, and a change raised from a worker thread should be drawn on the UI thread.

@@ -2,10 +2,14 @@
  * Base class for card renderers. A prototype is cloned with Copy, the clone builds its view in
  * OnCreate, and Render later draws whatever content OnCreate or SetContent stored. OnCreate fixes
  * the order: inflate, tag the view, set up the view, hook listeners; subclasses supply each step.
+ * Content that implements INotifyPropertyChanged is observed while the view is in a window, and
+ * the renderer redraws itself when that content changes.
  * The helpers get the context, resources and activity from RootView and return null (black for
  * colours) before inflation.
  */
 using System;
+using System.ComponentModel;
+using System.Threading;
 using Android.Content;
 using Android.Content.Res;
 using Android.Graphics;
@@ -24,6 +28,16 @@
         /// </summary>
         T content;
 
+        /// <summary>
+        /// The content this renderer is subscribed to, or null when nothing is observed.
+        /// </summary>
+        INotifyPropertyChanged observedContent;
+
+        /// <summary>
+        /// 1 while a redraw waits in the view's queue, otherwise 0. Written from any thread.
+        /// </summary>
+        int renderPosted;
+
         protected Renderer()
         {
         }
@@ -38,6 +52,10 @@
 
         protected abstract void SetUpView(View rootView);
 
+        /// <summary>
+        /// Draws the current content. Also called on the UI thread after observed content has
+        /// changed, so it must be repeatable and must not change observed properties itself.
+        /// </summary>
         public abstract void Render();
 
         public void OnCreate(T content, LayoutInflater layoutInflater, ViewGroup parent)
@@ -58,6 +76,10 @@
             SetUpView(RootView);
 
             HookListeners(RootView);
+
+            // Observing only inside a window keeps long-lived content from holding dead views.
+            RootView.ViewAttachedToWindow += OnViewAttachedToWindow;
+            RootView.ViewDetachedFromWindow += (sender, e) => StopObservingContent();
         }
 
         protected Context GetContext()
@@ -93,7 +115,72 @@
 
         public void SetContent(T content)
         {
+            StopObservingContent();
             this.content = content;
+
+            // A view outside a window starts observing when it is attached.
+            if (RootView != null && RootView.WindowToken != null)
+            {
+                StartObservingContent();
+            }
+        }
+
+        void OnViewAttachedToWindow(object sender, EventArgs e)
+        {
+            StartObservingContent();
+
+            // The content may have changed since the last Render, while nothing was listening.
+            if (observedContent != null)
+            {
+                PostRender();
+            }
+        }
+
+        void StartObservingContent()
+        {
+            StopObservingContent();
+
+            // A redraw posted around a detach may never run and must not block later ones.
+            Interlocked.Exchange(ref renderPosted, 0);
+
+            observedContent = content as INotifyPropertyChanged;
+            if (observedContent != null)
+            {
+                observedContent.PropertyChanged += OnContentPropertyChanged;
+            }
+        }
+
+        void StopObservingContent()
+        {
+            if (observedContent != null)
+            {
+                observedContent.PropertyChanged -= OnContentPropertyChanged;
+                observedContent = null;
+            }
+        }
+
+        void OnContentPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            PostRender();
+        }
+
+        void PostRender()
+        {
+            if (Interlocked.Exchange(ref renderPosted, 1) == 0)
+            {
+                RootView.Post(RenderObservedContent);
+            }
+        }
+
+        void RenderObservedContent()
+        {
+            // Cleared before drawing, so that a change raised meanwhile posts another redraw.
+            Interlocked.Exchange(ref renderPosted, 0);
+
+            if (observedContent != null)
+            {
+                Render();
+            }
         }
 
         public Renderer<T> Copy()
